Asking for both a width and a height when decoding an image stretches it to exactly that box. Pictures whose proportions differ from the box come out squashed. Today a caller can only keep the proportions by giving a single dimension. That means it cannot bound a picture on both sides, for example a thumbnail that must stay within 200 x 200.

I want a way to ask for "fit inside this box, keep the proportions", both when decoding to a bitmap and when producing a PNG. Callers that pass both dimensions today must keep their current stretched result.

`GetBitmapImageFromStream(stream, width, height)` copies any positive `width` into `DecodePixelWidth` and any positive `height` into `DecodePixelHeight`. It then sets `CacheOption` to `OnLoad`, calls `EndInit` and freezes the bitmap. The comment above those assignments covers two cases. A value of 0 leaves that dimension unset, and a single dimension keeps the aspect ratio. It does not say what happens when both are given. When both are set, the decoder produces exactly `width` x `height` pixels, whatever the source's proportions are. The comment does not mention this, and it is the behaviour that makes a bounding box impossible today.

Here is a concrete case. An 800 x 600 picture decoded with `width` 200 and `height` 200 comes out as a 200 x 200 bitmap, squeezed horizontally. To keep the 4:3 shape, the caller has to know the source proportions in advance and pass only the binding side, 200 wide. For a 600 x 800 portrait picture the binding side is the height instead. The caller cannot know which side binds without decoding the image first, and these helpers offer no way to read the pixel size without a full decode.

The category formatter decodes with a `width` and a `height` and then turns the result into PNG with `GetPngStream(bitmap, pngStream)`. So the stretching probably reaches whatever that formatter writes. I do not want to change what it gets today, though. The task explicitly asks that current callers keep the stretched result. Some caller may rely on an exact pixel size, for example to fill a fixed cell. So the three-argument overload keeps its exact behaviour. It becomes a thin wrapper that calls a new four-argument overload with `keepAspectRatio` set to false.

I considered reusing `GetImageSizeCm` to learn the proportions, but it is the wrong tool. It returns centimetres, which are pixels times 2.54 divided by DPI. When `DpiX` and `DpiY` differ, the ratio of those centimetres is not the pixel ratio. It also swallows every exception and returns 0 x 0, and it fully decodes the picture with `OnLoad` just to read two numbers. Another option was to decode once at full size and then rescale the frozen bitmap. That costs a full-size decode and throws away the main benefit of `DecodePixelWidth`, which is decoding straight to the small size.

My plan is a private `FitInside` step that runs before the `BitmapImage` is built. It remembers the stream's `Position` and opens a `BitmapDecoder` with `DelayCreation` and `BitmapCacheOption.None`. That should only read the header. It then takes `PixelWidth` and `PixelHeight` of the first frame and seeks back to the remembered position. Restoring the original position matters. The formatter calls `GetImageSizeCm(st)` and then decodes from the same `st`. Whatever position that stream is at when the decode starts, the probe must not change it. I restore the remembered position rather than seeking to 0 for the same reason.

The choice of side is simple. Instead of computing scale factors, I compare `width * pixelHeight` with `height * pixelWidth`, using `long` so that large boxes and large pictures cannot overflow. If the first product is smaller or equal, the width binds, so I clear `height` to 0. Otherwise I clear `width`. After that, the existing assignments set a single dimension, and by the file's own comment the decoder keeps the proportions. No new scaling code is needed.

With the new option, the 800 x 600 picture in a 200 x 200 box gives 200 x 600 = 120000 against 200 x 800 = 160000. The width binds, `height` becomes 0, and the bitmap comes out 200 x 150. The 600 x 800 portrait gives 160000 against 120000. The height binds, `width` becomes 0, and the result is 150 x 200. Under the present lines both inputs give 200 x 200. With the flag off, both still give 200 x 200.

Several edge cases need care. If either dimension is 0, fitting is skipped entirely. A single dimension already keeps the ratio, and with neither the image decodes at full size, so both behave as today. If the stream cannot seek, I cannot probe and rewind it. In that case `FitInside` returns without touching the box, so the result is the current stretched one rather than an exception. A frame reporting a non-positive pixel size also leaves the box alone. A stream that cannot be decoded throws from the probe. `EndInit` would throw for the same stream anyway, so callers see the same kind of failure, only a moment earlier. A box larger than the picture scales it up to fit. That matches what a single `DecodePixelWidth` already does today, so I am not adding a "never enlarge" rule that nobody asked for.

For PNG output I add `GetPngStream(sourceStream, pngStream, maxWidth, maxHeight)`. It keeps the same null check and exception as the stream overload. It decodes with the new option and hands the bitmap to the existing `GetPngStream(BitmapImage, Stream)` overload. That overload already rewinds `pngStream`, so the new one also leaves the output at position 0. The comment in the stream overload says "Both overloads rewind the output". With a third overload that is no longer exact, so I reword it to say every overload does.

The comment inside the decode method also changes. It gains the missing case: setting both dimensions stretches the image to exactly `width` x `height`. I also add a short summary on the new overload, in the Italian the file uses for its summaries, so that the meaning of `keepAspectRatio` is stated where callers look. Nothing else moves. The two-argument overload still decodes at full size, `Freeze` and `OnLoad` stay, and the formatter's four calls resolve exactly as before.

Tests should pin down several cases. A landscape and a portrait source in a square box must give 200 x 150 and 150 x 200. The same inputs with the flag off must still give 200 x 200. A box with one zero side must give the same result with and without the flag. A stream positioned somewhere other than 0 must be back at that position after the probe. A picture whose ratio equals the box's exactly must take the width branch and land on the box size. The PNG overload's output must come back at position 0.

@@ -75,10 +75,24 @@
 
         public static BitmapImage GetBitmapImageFromStream(Stream stream, int width, int height)
         {
+            return GetBitmapImageFromStream(stream, width, height, false);
+        }
+
+        /// <summary>
+        /// Decodifica l'immagine. Con keepAspectRatio e due dimensioni maggiori di 0, l'immagine
+        /// viene ridotta al riquadro width x height senza deformarla.
+        /// </summary>
+        public static BitmapImage GetBitmapImageFromStream(Stream stream, int width, int height, bool keepAspectRatio)
+        {
+            // Fitting replaces the box with its single binding dimension, so the decoder keeps the
+            // proportions. It needs both values, since a single one already keeps them.
+            if (keepAspectRatio && width > 0 && height > 0)
+                FitInside(stream, ref width, ref height);
             BitmapImage bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
             // A value of 0 leaves that dimension unset. Setting only one dimension keeps the
-            // aspect ratio, and setting neither decodes at full size.
+            // aspect ratio, setting neither decodes at full size, and setting both stretches the
+            // image to exactly width x height.
             if (width > 0)
                 bitmapImage.DecodePixelWidth = width;
             if (height > 0)
@@ -93,6 +107,26 @@
             return bitmapImage;
        }
 
+        // Reads only the pixel size of the first frame, puts the stream back where it was and
+        // clears the dimension that does not bind. Non-seekable streams keep the box unchanged.
+        private static void FitInside(Stream stream, ref int width, ref int height)
+        {
+            if (stream == null || !stream.CanSeek)
+                return;
+            long position = stream.Position;
+            BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            int pixelWidth = decoder.Frames[0].PixelWidth;
+            int pixelHeight = decoder.Frames[0].PixelHeight;
+            stream.Seek(position, SeekOrigin.Begin);
+            if (pixelWidth <= 0 || pixelHeight <= 0)
+                return;
+            // width / pixelWidth <= height / pixelHeight, compared without division.
+            if ((long)width * pixelHeight <= (long)height * pixelWidth)
+                height = 0;
+            else
+                width = 0;
+        }
+
         public static void GetPngStream(Stream sourceStream, Stream pngStream)
         {
             if (sourceStream == null || pngStream == null)
@@ -100,7 +134,7 @@
             PngBitmapEncoder pngBitmapEncoder = new PngBitmapEncoder() { Interlace = PngInterlaceOption.Off }; // Off | On
             pngBitmapEncoder.Frames.Add(BitmapFrame.Create(sourceStream));
             pngBitmapEncoder.Save(pngStream);
-            // Both overloads rewind the output so the caller can read it from the start.
+            // Every overload rewinds the output so the caller can read it from the start.
             pngStream.Seek(0, SeekOrigin.Begin);
         }
 
@@ -112,6 +146,16 @@
             pngBitmapEncoder.Frames.Add(BitmapFrame.Create(source));
             pngBitmapEncoder.Save(pngStream); 
             pngStream.Seek(0, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Converte in PNG riducendo l'immagine al riquadro maxWidth x maxHeight senza deformarla
+        /// </summary>
+        public static void GetPngStream(Stream sourceStream, Stream pngStream, int maxWidth, int maxHeight)
+        {
+            if (sourceStream == null || pngStream == null)
+                throw new ArgumentNullException();
+            GetPngStream(GetBitmapImageFromStream(sourceStream, maxWidth, maxHeight, true), pngStream);
         }
 
         /// <summary>
